A recipe model that is initialised a second time ends up describing a mix of two recipes. The new ingredients are added after the old ones, and any field the second table leaves out keeps its earlier value. If a table turns out to be malformed partway through, the model is also left half updated. Rank-up costs are taken from this data, so a mixed recipe means wrong requirements. Initialising with a table should leave the recipe describing that table alone, with omitted fields as on a new model, and a failed read should leave the recipe's own fields as they were.

Init takes a flat Hashtable and writes what it finds straight into the fields. Each optional value sits behind a ContainsKey check, and the ingredients are read by a numbered loop that adds every entry to this.ingredientList. On a model that has never been filled this works, because the fields are still at their starting values and the list is empty. The trouble begins when the same object is given a second table.

There are two causes, and they share a root. The loop only ever adds, so ingredients from an earlier table stay at the front of the list; the comment above it even says so. The ContainsKey checks have no other branch, so a key absent from the second table leaves the field holding whatever the first one put there. In both cases Init treats the old state as a base to build on, while its job is to describe one recipe.

Take a first table with OldRank "C", NewRank "B", CommissionValue 500.0, IngredientID1 "iron" with amount 2.0 and IngredientID2 "wood" with amount 1.0. Then call Init again with OldRank "B", NewRank "A", IngredientID1 "cloth" with amount 3.0, and no CommissionValue. Today the ranks read B and A, but the commission value is still 500 and the list holds iron 2, wood 1 and cloth 3. No table ever described that recipe. With the new lines the commission value is 0 and the list holds cloth 3 alone.

This matters because the rank-up screen loops over IngredientList to decide whether the ingredients are ready, and passes the commission and its value to the rank-up button. A stale entry there probably asks the player for an item the recipe does not need. Even initialising twice from the same table is harmful today, since every ingredient then appears twice. The recipe storage calls Init with table data; whether it ever reuses a model still has to be checked, but the method should be right either way.

The smallest repair would be to clear the list and reset the fields at the top of the table branch. I decide against it because of the casts. CommissionValue and every IngredientAmountN are unboxed as double, and an ingredient id without its amount makes that unbox throw. Resetting first would turn a bad table into a recipe that has lost its old contents and gained only some of the new ones. That exchanges one kind of mixed state for another.

So I read everything into locals and assign the fields together at the end, once the loop has finished. The locals start at null, zero, the enum defaults and an empty list, which are the values a new model holds. The ContainsKey checks can then stay as they are: a missing key simply leaves its local at the starting value, and that value reaches the field.

The second example is the failing one. Starting from the iron and wood recipe, suppose the next table has IngredientID1 "cloth" with 3.0 and IngredientID2 "thread" but no IngredientAmount2. Unboxing the missing amount throws a NullReferenceException. At present the ranks have already changed by then and cloth has already been added behind iron and wood. With the new lines the same exception comes out, but none of this class's recipe fields has been touched, so the recipe is still iron 2 and wood 1. I keep the exception on purpose, since hiding a broken table would be a separate decision.

For the type I start from default(WeaponType) and not WeaponType.None. The type field has no initialiser, so the enum default is what a new model holds, and I do not want to assume that the two are the same value. A table that does carry RecipeType still goes through EnumParser with None as its fallback, exactly as before. The commission follows the same pattern with default(CommissionType).

The list itself becomes a new object on each successful Init. Clearing the existing one would empty it under any code that had taken it from IngredientList earlier, perhaps in the middle of a foreach. With replacement, such a holder keeps the entries it saw, and it has to read the property again to get the new recipe. A caller could notice that, so the comment on Init says it.

Passing null still does nothing to these fields, because all of the reading and assigning stays inside the info != null branch. I leave that alone: no table is not the same as an empty table. An empty table now does bring the fields back to their starting values, which follows from the rule that omitted keys count as omitted. The call to base.Init still happens first, so whatever the base class stores is outside this guarantee, and how it behaves on a second call still has to be checked.

The weak point of this shape is that a field added later needs a local and an assignment as well, or it will quietly go stale again. A short comment above the fields points that out. The header and the loop comment also need new wording, because the loop comment describes the appending behaviour that goes away.

A test should initialise one model with two different tables and check that the list holds only the second table's entries and that an omitted CommissionValue reads 0. Another should run the same table twice and expect the same ingredient count as after one run. A third should pass a table whose second ingredient has no amount, expect the exception, and then find the earlier ranks and ingredients intact. The ordinary single call on a new model gives the same values as today, so checks on a first ingredient's amount or a new rank keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Describes one weapon upgrade recipe read from a flat Hashtable: weapon type, old and new rank, a
  * commission, and a list of ingredients. Init reads each optional field by key, then collects
- * numbered ingredient pairs until the numbering breaks. The fields carry SerializeField, so Unity
- * can store them even though they are private.
+ * numbered ingredient pairs until the numbering breaks. Each Init call with a table replaces the
+ * whole recipe, so nothing from an earlier table is left behind. The fields carry SerializeField,
+ * so Unity can store them even though they are private.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
             }
         }
 
+        // Init replaces every field below on each call. A field added here needs a local and an
+        // assignment there too, or it keeps its value from the previous table.
         [SerializeField]
         WeaponType type;
         [SerializeField]
@@ -77,6 +80,16 @@
         }
 
 
+		/// <summary>
+		/// Makes this recipe describe the given table and nothing else. A field whose key is
+		/// missing goes back to the value it has on a new model. If a number in the table cannot
+		/// be read, the exception reaches the caller and the recipe fields keep their old values.
+		/// A null table leaves the recipe fields as they are.
+		/// </summary>
+		/// <remarks>
+		/// Each successful call stores a new ingredient list. A list taken from IngredientList
+		/// before the call keeps its entries and does not follow the change.
+		/// </remarks>
 		public override void Init (Hashtable info) {
 
 			// base.Init receives the same table before any of these fields are read.
@@ -84,34 +97,53 @@
 
 			int ingredientCount = 1;
 			if (info != null) {
+				// The table is read into these locals first, and the fields are set only once all
+				// of it has been read. The locals start at the values of a new model, so a missing
+				// key gives the same result whether or not this model was filled before.
+				WeaponType parsedType = default(WeaponType);
+				string parsedOldRank = null;
+				string parsedNewRank = null;
+				CommissionType parsedCommission = default(CommissionType);
+				int parsedCommissionValue = default(int);
+				List<Ingredient> parsedIngredients = new List<Ingredient> ();
+
                 if (info.ContainsKey("RecipeType")) {
-                    this.type = EnumParser.Parse<WeaponType>(info["RecipeType"] as string, WeaponType.None);
+                    parsedType = EnumParser.Parse<WeaponType>(info["RecipeType"] as string, WeaponType.None);
                 }
 
 				if (info.ContainsKey ("OldRank")) {
-					this.oldRank = info ["OldRank"] as string;
+					parsedOldRank = info ["OldRank"] as string;
 				}
 				if (info.ContainsKey ("NewRank")) {
-					this.newRank = info ["NewRank"] as string;
+					parsedNewRank = info ["NewRank"] as string;
 				}
 				if (info.ContainsKey ("CommissionType")) {
-					this.commission = EnumParser.Parse<CommissionType> (info ["CommissionType"] as string, CommissionType.None);
+					parsedCommission = EnumParser.Parse<CommissionType> (info ["CommissionType"] as string, CommissionType.None);
 				}
 				if (info.ContainsKey ("CommissionValue")) {
 					// The number arrives as a boxed double and is truncated to int.
-					this.commissionValue = (int)((double)info ["CommissionValue"]);
+					parsedCommissionValue = (int)((double)info ["CommissionValue"]);
 				}
 				// Ingredients are numbered from 1 with no gaps. The loop reads IngredientID1,
 				// IngredientID2 and so on, and stops at the first index whose id is missing or not
 				// a string. Each id found needs a matching IngredientAmountN number, or the unbox
-				// throws. Entries are appended, so a second Init call adds to the existing list.
+				// throws. Entries go into a list of their own, so a throw here leaves the current
+				// ingredients alone and a second Init call does not add to them.
 				while (info [ "IngredientID" + ingredientCount.ToString ()] is string) {
 					Ingredient newIngredient = new Ingredient ();
 					newIngredient.Id = info [ "IngredientID" + ingredientCount.ToString ()] as string;
 					newIngredient.Amount = (int)((double)info [ "IngredientAmount" + ingredientCount.ToString ()]);
-					this.ingredientList.Add (newIngredient);
+					parsedIngredients.Add (newIngredient);
 					ingredientCount++;
 				}
+
+				// Nothing below can fail, so the recipe changes as a whole or not at all.
+				this.type = parsedType;
+				this.oldRank = parsedOldRank;
+				this.newRank = parsedNewRank;
+				this.commission = parsedCommission;
+				this.commissionValue = parsedCommissionValue;
+				this.ingredientList = parsedIngredients;
 			}
 
 		}
